Closing the main window while it is minimized stores the minimized state for the next start, and it forgets whether the window was maximized before. A size the user sets and then maximizes or minimizes is also lost, because the size is saved only when the window closes in its normal state. The saved values should describe the window as last usefully shown, in the same registry format.

On closing, the form writes `(int)WindowState` to `StavOkna` whatever the state is, and it writes `VelikostOkna` only when `WindowState` is `Normal`. The first rule is wrong for a minimized window, for example one closed from the taskbar, because being minimized is not a layout anyone wants back. The second rule means that a size chosen during this run disappears if the window is maximized or minimized at the end. The registry then keeps whatever size an earlier run left there.

Take a window whose stored size is 1000 by 700. The user resizes it to 1200 by 800, maximizes it, minimizes it and closes it. The present lines store 1 for `StavOkna`, which is `FormWindowState.Minimized`, and leave `VelikostOkna` at 1000 and 700. With the new lines `StavOkna` becomes 2, which is `Maximized`, and `VelikostOkna` becomes 1200 and 800. A window closed in the normal state at 1200 by 800 gives 0 and those two strings both before and after.

At closing time a minimized form no longer says what it was before, so the information has to be collected while the window is in use. I subscribe to `Resize` and remember the last state that is not `Minimized`, together with the last size seen in the normal state. Skipping the `StavOkna` write for a minimized window would be shorter, but it would keep the state of an earlier run instead of this one. `RestoreBounds` could supply the size, but for a window that starts maximized and is never restored it may report only an initial size, and that would overwrite a good stored value. For that reason the remembered size is nullable, and `VelikostOkna` is left alone when no normal size has been seen.

The subscription comes after `InitializeComponent`, so the size set by the designer is not mistaken for one the user chose. The closing code also calls the same method once before writing, because a window that is never resized raises no event after the subscription and its normal size must still be saved. If only the minimized state has ever been seen, the remembered state is still `Normal`, which is a sensible way to open next time. The value names, the DWORD and the pair of strings with width first do not change, so `StartAplikace` can probably read them as it does today, and this still has to be checked.

A test can create the form as the existing tests do, show it, and close it after each sequence of states. It should pin down normal to minimized, maximized to minimized, and resized then maximized. It should also cover a start in the maximized state that is never restored, where an existing `VelikostOkna` must survive. That last case also confirms that `WindowState` is already up to date when `Resize` is raised, which the method relies on. Such a test writes to the registry, so it should restore the previous values afterwards.

@@ -30,11 +30,20 @@
         /// <summary>Záložka hlavního okna a položka podmenu, která k ní patří.</summary>
         private Dictionary<IUvodniOkno.UZalozka, (XtraTabPage Stranka, TileBar Menu, TileBarItem Polozka)> _zalozky;
 
+        /// <summary>Poslední stav okna jiný než minimalizovaný.</summary>
+        private FormWindowState _posledniStavOkna = FormWindowState.Normal;
+
+        /// <summary>Poslední velikost okna v normálním stavu; null, dokud v něm okno nebylo.</summary>
+        private System.Drawing.Size? _posledniVelikostOkna;
+
         public fUvodniOkno()
         {
             // Must run first, because the lookup below stores references to designer-created pages
             // and tiles, which are null until then.
             InitializeComponent();
+
+            // Subscribed only now, so the designer's default size is not taken for the user's.
+            Resize += (s, e) => ZapamatovatStavOkna();
 
             // Domu has no submenu, so its menu and item are null. ISIRDluznici and
             // ProblemoveSledSubjekty point to the same page and tile, so both values show one tab.
@@ -114,6 +123,20 @@
             ucMenuLeve1.ObsluhaRameckuVyberuSubMenu(cil.Menu, cil.Polozka);
         }
 
+        /// <summary>
+        /// Zapamatuje si stav a velikost okna pro uložení při zavření. Minimalizované okno nechá
+        /// zapamatované hodnoty beze změny.
+        /// </summary>
+        private void ZapamatovatStavOkna()
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+
+            _posledniStavOkna = WindowState;
+            if (WindowState == FormWindowState.Normal)
+                _posledniVelikostOkna = Size;
+        }
+
         private void fUvodniOkno_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Without the runtime there is nothing to save and no MCP host to stop.
@@ -128,14 +151,17 @@
                 {
                     if (klic != null)
                     {
+                        // A window that was never resized has raised no event yet.
+                        ZapamatovatStavOkna();
+
                         // The FormWindowState value is stored as an integer DWORD, for
-                        // StartAplikace to read back.
-                        klic.SetValue("StavOkna", (int)WindowState, RegistryValueKind.DWord);
-                        // Size is saved only in the normal state, so a maximized or minimized
-                        // close keeps the last restored size. It is stored as two strings: width,
-                        // then height.
-                        if (WindowState == FormWindowState.Normal)
-                            klic.SetValue("VelikostOkna", new[] { Width.ToString(), Height.ToString() }, RegistryValueKind.MultiString);
+                        // StartAplikace to read back. A minimized window stores the state it had
+                        // before it was minimized.
+                        klic.SetValue("StavOkna", (int)_posledniStavOkna, RegistryValueKind.DWord);
+                        // The last size in the normal state is stored as two strings: width, then
+                        // height. Without one in this run, the size stored earlier is kept.
+                        if (_posledniVelikostOkna.HasValue)
+                            klic.SetValue("VelikostOkna", new[] { _posledniVelikostOkna.Value.Width.ToString(), _posledniVelikostOkna.Value.Height.ToString() }, RegistryValueKind.MultiString);
                     }
                 }
             }
